GetWPages and GetWPag each decide separately how the free-text search and the optional extra condition in sqlAnd combine into one filter, including what happens when either or both are missing. The two versions are meant to be the same, and if only one of them is changed, the page count stops matching the pages it describes. That combining rule should exist once and serve both methods. This is a clean-up only: for every mix of search text and extra condition, the filter, the page count and the returned pages must stay exactly as they are today.

GetWPages and GetWPag are two halves of one feature: the first says how many pages a free-text search produces, the second returns one of them. That only works if both filter by the same predicate, and the summary on GetWPages says as much. Today the agreement rests on two hand-kept copies of the same branching, and that is what I want to remove.

The branching has four outcomes. With search text and sqlAnd, the code opens with "(it." plus sqlAnd plus " AND (", adds the column terms, and closes with "))". With search text alone, the terms stand without a wrapper. With sqlAnd alone, the result is "(it." plus sqlAnd plus ")". With neither, it is "1=1". Both methods spell out all four, and the two copies currently produce the same text.

The shape is awkward even within a single method. The opening parentheses and the closing ones depend on the same test of sqlAnd, yet the whole list of column terms sits between the two tests. Someone who changes the opening has to remember a second condition far below it. The region marker also opens inside the if block and ends after the last else, so folding it hides part of a block together with its alternatives.

I put the rule in a small private static method, CombinaWhere, which takes the finished search group and sqlAnd and returns the whole predicate. Each public method then only builds its column terms when there is search text, and passes whatever it has to that method. An empty search group means there was no search, so no separate flag is needed: when the search block runs, it always adds at least the it.Serie term, and when it does not run, scrWhere keeps its initial empty string.

The obvious larger step is to move the column list itself into a shared method as well. I leave that out. It is a very long run of repetitive lines, and moving it would bury the part that holds real logic under a mass of text that is hard to review. The list is plain and can be compared line against line, whereas the branching is where a slip changes meaning. I keep the warning that a new searchable column has to go into both methods, because that remains true, and I narrow the GetWPages summary so it speaks of the column list and not of the whole predicate.

Take the search text "23" with sqlAnd "Fk_centro = 2". Today the string begins "(it.Fk_centro = 2 AND (  it.Serie LIKE '%23%'", runs through the other terms and ends with the it.Envio_direccion_completa term followed by "))". With the new code the terms are gathered first, starting with the two spaces and it.Serie, and CombinaWhere puts the same opening before them and the same "))" after them. The resulting text is the same character for character, including the double space.

Now take blank search text with the same sqlAnd. The present else-if gives "(it.Fk_centro = 2)". Under the new lines the search block is skipped, scrWhere is still empty, and CombinaWhere returns "(it.Fk_centro = 2)". If sqlAnd is blank too, both versions give "1=1". A sqlAnd made only of spaces counts as absent today, because the test is IsNullOrWhiteSpace, and I keep that same test in the shared method so such a value does not start to produce a broken condition.

One oddity I keep on purpose. The prefix it. goes only before the start of sqlAnd, so the condition has to begin with a property name, and any further property in it must carry its own prefix. A condition with an OR inside would also not be grouped on its own before the AND that follows it. Adding parentheses there might look like an improvement, but it would change the predicate for such input, and this work promises no change in results. The comment about the leading property name moves to where the prefix is now added.

The inner parentheses around the search group do matter, and I say why next to them. The terms are joined with ||, so without the group the extra condition would bind to the first term only, and rows matching any later column would come through whatever sqlAnd says. Having that wrapper in a single return statement, opening and closing together, makes it much harder to lose half of it.

Nothing changes for callers. GetWPages and GetWPag keep their signatures, and RepositoryFactory and UnitOfWork only construct the repository, through a constructor that is not involved here. The call to CombinaWhere stays inside each method's existing try block, and it only joins strings, so it brings no new way to fail. The query calls that follow still receive scrWhere just as before.

The new method is private and static because it needs no state from the repository and nobody outside has a use for it. I considered passing sqlWhere in and testing it again there, but the finished group already carries that answer, and a second test of the raw text would be one more place where the two could disagree. Moving the end of the region inside the if block comes along naturally, since the region now covers just the column terms its title describes.

A test should go through the two public methods, probably against a small test database, since the shared method is private. It should cover the four combinations of present and blank inputs, plus a sqlAnd of only spaces, and check that walking the pages from zero up to the count returns every matching order once. The most valuable case combines both inputs with an order that matches the text in a late column but fails sqlAnd: it has to be missing from the count and from the pages alike, which pins down the grouping.

@@ -338,8 +338,8 @@
 
         /// <summary>
         /// Returns how many pages of size VariablesGlobales.TAMAÑO_PAG the free-text search
-        /// produces. Its predicate must stay identical to GetWPag's, or the page count and the
-        /// pages disagree.
+        /// produces. Its list of searched columns must stay identical to GetWPag's, or the page
+        /// count and the pages disagree.
         /// </summary>
         public override Int32 GetWPages(String sqlWhere, String sqlAnd)
         {
@@ -353,13 +353,6 @@
                     // e.g. ab'c becomes ab''c.
                     sqlWhere = sqlWhere.Replace("'", "''");
                     #region Construimos la cadena where si no es vacia
-                    if (!String.IsNullOrWhiteSpace(sqlAnd))
-                    {
-                        // When sqlAnd is present the predicate reads (it.<sqlAnd> AND (
-                        // ...search... )). sqlAnd must therefore start with a property name, e.g.
-                        // "Fk_centro = 2" becomes "(it.Fk_centro = 2 AND (".
-                        scrWhere += "(it." + sqlAnd + " AND (";
-                    }
                     // Terms are joined with ||, Entity SQL's OR, so matching any single column is
                     // enough for a row to match.
                     scrWhere += "  it.Serie LIKE '%" + sqlWhere + "%'";
@@ -505,24 +498,10 @@
                     scrWhere += "  ||  it.Envio_codigo_chep LIKE '%" + sqlWhere + "%'";
                     scrWhere += "  ||  it.Envio_direccion_completa LIKE '%" + sqlWhere + "%'";
 
-                    // Closes the two parentheses opened around sqlAnd and the search group.
-                    if (!String.IsNullOrWhiteSpace(sqlAnd))
-                    {
-                        scrWhere += "))";
-                    }
-                }
-                else if (!String.IsNullOrWhiteSpace(sqlAnd))
-                {
-                    // Without search text only the sqlAnd condition filters, still prefixed with
-                    // it.
-                    scrWhere += "(it." + sqlAnd + ")";
-                }
-                else
-                {
-                    // With neither input, 1=1 makes the predicate match every order.
-                    scrWhere = "1=1";
-                }
-                #endregion
+                    #endregion
+                }
+                // scrWhere is still empty here when there is no search text.
+                scrWhere = CombinaWhere(scrWhere, sqlAnd);
 
                 // ObjectQuery's Where takes this string as an Entity SQL predicate over the alias
                 // it, and Count runs it on the server.
@@ -550,12 +529,8 @@
                     // literal.
                     sqlWhere = sqlWhere.Replace("'", "''");
                     #region Construimos la cadena where si no es vacia
-                    // Same wrapping as in GetWPages. The column list below matches that method's
-                    // one for one, so a new searchable column has to be added in both places.
-                    if (!String.IsNullOrWhiteSpace(sqlAnd))
-                    {
-                        scrWhere += "(it." + sqlAnd + " AND (";
-                    }
+                    // The column list below matches the one in GetWPages one for one, so a new
+                    // searchable column has to be added in both places.
                     scrWhere += "  it.Serie LIKE '%" + sqlWhere + "%'";
                     scrWhere += "  ||  CAST( it.Numero AS System.String) LIKE '%" + sqlWhere + "%'";
                     scrWhere += "  ||  it.Codigo_persona LIKE '%" + sqlWhere + "%'";
@@ -696,23 +671,11 @@
                     scrWhere += "  ||  it.Envio_gln_receptor LIKE '%" + sqlWhere + "%'";
                     scrWhere += "  ||  it.Envio_codigo_chep LIKE '%" + sqlWhere + "%'";
                     scrWhere += "  ||  it.Envio_direccion_completa LIKE '%" + sqlWhere + "%'";
-                    // Closes the parentheses opened around sqlAnd and the search group.
-                    if (!String.IsNullOrWhiteSpace(sqlAnd))
-                    {
-                        scrWhere += "))";
-                    }
-                }
-                else if (!String.IsNullOrWhiteSpace(sqlAnd))
-                {
-                    // Only the extra condition applies when there is no search text.
-                    scrWhere += "(it." + sqlAnd + ")";
-                }
-                else
-                {
-                    // No filter at all matches every order.
-                    scrWhere = "1=1";
-                }
-                #endregion
+                    #endregion
+                }
+                // The same call as in GetWPages, so both methods filter alike.
+                scrWhere = CombinaWhere(scrWhere, sqlAnd);
+
                 // LINQ to Entities accepts Skip only on sorted input, and a fixed order keeps
                 // pages from overlapping. For example, with a page size of 20, nPag 2 skips 40
                 // rows and returns rows 41 to 60.
@@ -725,6 +688,31 @@
             }catch(Exception ex) {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Builds the final Entity SQL predicate of GetWPages and GetWPag from the group of search
+        /// terms and the extra sqlAnd condition. Either of them can be empty.
+        /// </summary>
+        private static string CombinaWhere(string scrBusqueda, string sqlAnd)
+        {
+            if (String.IsNullOrWhiteSpace(sqlAnd))
+            {
+                // Without sqlAnd the search terms stand alone. With neither input, 1=1 makes the
+                // predicate match every order.
+                return String.IsNullOrEmpty(scrBusqueda) ? "1=1" : scrBusqueda;
+            }
+
+            // sqlAnd has it. put before it, so it must start with a property name, e.g.
+            // "Fk_centro = 2" becomes "it.Fk_centro = 2".
+            if (String.IsNullOrEmpty(scrBusqueda))
+            {
+                // Without search text only the sqlAnd condition filters.
+                return "(it." + sqlAnd + ")";
+            }
+
+            // The inner parentheses keep the || terms together, so sqlAnd applies to all of them.
+            return "(it." + sqlAnd + " AND (" + scrBusqueda + "))";
         }
 
         /// <summary>
